When connecting from the certificate form fails, the user sees an error box with only an OK button and the whole attempt is over. One mistyped character means clicking again and filling in an empty credentials dialog from scratch. Let the user choose, right in the error box, to try again or give up. Trying again should bring back the credentials dialog they just used, so they can correct the entry. Giving up, or cancelling the dialog, ends things quietly as cancelling does now. Failures of the dialog itself should keep the plain OK box. The dialog should also be released when the handler ends.

The connect flow lives entirely in OnAddClick. It creates a PasswordDialog, applies the resources, shows it, and on OK passes EnteredText and EnteredPassword to certificateList.Connect, followed by OnConnected. Everything sits in one try block, so any exception lands in a single catch that resets certificateList and shows exception.Message in a box with an OK button. After that the handler returns.

The cause of the awkwardness is that the dialog is a local of a handler that makes exactly one pass. Once the error box closes, the reference is gone and with it whatever the user typed. The next click builds a new PasswordDialog, so a user who got the password slightly wrong has to enter both values again. A rejected credential is the most ordinary failure this handler can meet, and it gets the least help.

Take a user who enters "admin" and "secert" where the password should be "secret", and suppose Connect throws for the wrong password. Under the present lines certificateList is reset, the box shows the message with OK, and the handler ends; a second click opens a fresh dialog. Under the new lines the reset happens just the same, but the box offers Retry and Cancel. Retry shows the same dialog object again, the user fixes the password, and the second Connect goes ahead. If that one succeeds, OnConnected runs and the handler returns.

Now take a user who cancels the dialog on first sight. Today ShowDialog returns something other than OK and the handler returns without connecting or resetting. In the new shape the while condition is false on its first evaluation, so the body never runs and control falls through to the finally block. Nothing is connected, nothing is reset and no message appears. Cancelling on a later round behaves the same way, with the reset from the failed attempt already done.

I considered leaving the handler as a single pass and having it call itself after a failure, but that would create another dialog and lose the typed values, which is the very thing to fix. Copying the entered values into fields on the form and seeding a new dialog would need a way to put text into PasswordDialog, and would leave credentials on the form for longer than one handler call. Reusing the one dialog needs neither. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again with its controls intact.

That last point rests on PasswordDialog not clearing its boxes each time it is shown. It probably does not, but it has to be checked, because if it did, the retry would still work but the user would be typing everything again. It is a property of the dialog and not something this handler should work around.

The attempt itself moves into its own method, TryConnectWith, which takes the dialog and hands the exception back through an out parameter. I pass the dialog and not two values, so that the call to Connect keeps exactly the arguments it has now. The catch in that method covers both Connect and OnConnected, as the present one does. If the connection opens but OnConnected throws, the list is reset and a retry starts over with a new Connect, which is what someone would want from a half-finished connection.

Keeping that catch separate from the outer one matters because two kinds of failure deserve different boxes. If the PasswordDialog constructor or ApplyResources throws, or Resources fails on the way, trying again would most likely fail in the same way, and there may be no dialog to return to. The outer catch therefore still resets certificateList and still shows the box with only OK. Only a failed attempt with entered credentials gets Retry and Cancel.

Both boxes share their owner, text, caption and error icon, so I put the call in one small method, ShowConnectError, with the buttons as its parameter and the DialogResult as its return value. The caption expression moves there unchanged, which avoids having the same long argument list in two places. Any answer other than Retry counts as giving up, so closing the box with Escape ends the handler. One visible consequence is that Retry is the default button, so pressing Enter now reopens the dialog where it used to dismiss the message for good. I think that suits the likely next step.

Disposal becomes worth settling at the same time. A form closed after ShowDialog keeps its resources until Dispose is called or it is finalised, and the present handler never disposes it. Now that one instance deliberately lives across several rounds, its end should be explicit. A finally block covers success, cancelling, giving up and errors alike. It checks for null because the constructor may have thrown before the local was assigned. It has to come after the whole loop, since disposing inside it would break the next ShowDialog.

The form's callers are not affected: OnAddClick keeps its signature and the two new methods are private. ConfigurationHost derives from this form and probably inherits the retry as it is. The comment at the top that describes connecting should mention the retry, and the comment about the reset running for both Connect and OnConnected belongs with the code that now does it. The remark about a result other than OK also has to speak of ending the loop.

A test should pin down the order of calls through a failing and then a succeeding Connect: one Reset between them, the same dialog shown twice, and OnConnected once. It should also check that declining the retry makes no second Connect, that cancelling at the first prompt causes neither Connect nor Reset, and that an exception from ApplyResources produces the OK box only. In each case the dialog should be disposed afterwards. The modal boxes make this hard to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -2,8 +2,9 @@
  * Handles the certificate form's button and checkbox events and keeps its current record in
  * formState. Click handlers build a DataRecord from text box values and pass it to an apply method
  * or to BindSettings, which updates the path box and the import and delete buttons. Connecting
- * asks for credentials through a PasswordDialog captioned from formState's ResourceManager. Both
- * click handlers show exceptions in an error message box instead of letting them propagate.
+ * asks for credentials through a PasswordDialog captioned from formState's ResourceManager, and a
+ * failed attempt can be retried from that same dialog. Both click handlers show exceptions in an
+ * error message box instead of letting them propagate.
  */
 using System;
 using System.Resources;
@@ -58,6 +59,11 @@
 				System.Windows.Forms.MessageBox.Show(this, exception.Message, ArrayFactory.Decode(null, 294266846, 4), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Asks for credentials and connects with them. After a failed attempt the user may retry,
+		/// which shows the same dialog again so that the entry can be corrected. The handler ends
+		/// once connected, when the dialog is cancelled, or when the user declines to retry.
+		/// </summary>
 		private void OnAddClick(object e, System.EventArgs p)
 		{				
 			PasswordDialog dialog = default(PasswordDialog);
@@ -65,18 +71,28 @@
 				// first thing we need to do is get a password...
 				dialog = new PasswordDialog();
 				dialog.ApplyResources(Resources());
-				// Any result other than OK ends the handler without connecting.
-				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
-					// we are done (username/password box cancelled)
-					return;
+				// Any result other than OK (username/password box cancelled) ends the loop without
+				// another attempt.
+				while (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+					// now that we have the information, connect
+					System.Exception failure;
+					if (TryConnectWith(dialog, out failure)) {
+						return;
+					}
+					if (ShowConnectError(failure, System.Windows.Forms.MessageBoxButtons.RetryCancel) != System.Windows.Forms.DialogResult.Retry) {
+						return;
+					}
 				}
-				// now that we have the information, connect
-				certificateList.Connect(dialog.EnteredText(), dialog.EnteredPassword());
-				OnConnected();            
 			} catch (System.Exception exception) {
-				// Runs whether Connect or OnConnected threw, before the message is shown.
+				// A failed attempt is handled in the loop. What arrives here is a failure of the
+				// dialog itself, which asking again would not cure, so no retry is offered.
 				certificateList.Reset();
-				System.Windows.Forms.MessageBox.Show(this, exception.Message, StringDecoder.Decode(typeof(WriteStreamOps), 195682948, 8, 1), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowConnectError(exception, System.Windows.Forms.MessageBoxButtons.OK);
+			} finally {
+				// Closing a modal dialog only hides it, so it is released here after the last attempt.
+				if (dialog != null) {
+					dialog.Dispose();
+				}
 			}
 		}
 		private void OnAutoRenewChanged(object e, System.EventArgs p)
@@ -84,6 +100,24 @@
 			if ((e == this.AutoRenewCheckBox)) {
 				// The flag passed is the inverse of the checkbox, so checking it passes false.
 				SymmetricCipher.ApplyPasswordMask(this.AltNameTextBox, !(this.AutoRenewCheckBox.Checked), 'Q', 118);                
+			}
+		}
+		/// <summary>
+		/// Makes one attempt to connect with what was entered in the dialog. On failure the result
+		/// is false and failure holds the exception; on success failure is null.
+		/// </summary>
+		private bool TryConnectWith(PasswordDialog dialog, out System.Exception failure)
+		{
+			try {
+				certificateList.Connect(dialog.EnteredText(), dialog.EnteredPassword());
+				OnConnected();
+				failure = null;
+				return true;
+			} catch (System.Exception exception) {
+				// Runs whether Connect or OnConnected threw, so a retry starts from a clean list.
+				certificateList.Reset();
+				failure = exception;
+				return false;
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -95,6 +129,14 @@
             return (System.Resources.ResourceManager) loc_1;
         }
 	
+		/// <summary>
+		/// Shows a connection error with the given buttons and returns the user's answer.
+		/// </summary>
+		private System.Windows.Forms.DialogResult ShowConnectError(System.Exception exception, System.Windows.Forms.MessageBoxButtons buttons)
+		{
+			return System.Windows.Forms.MessageBox.Show(this, exception.Message, StringDecoder.Decode(typeof(WriteStreamOps), 195682948, 8, 1), buttons, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 	/// <summary>
 	/// formatProvider is set to the invariant culture only after StaticInitializer.Initialize has
 	/// run.
